The design screen's history is only tested along a straight path: one edit, undo, redo. Nothing checks that a fresh edit made after an undo replaces the undone revision. That means redo should go dark, and the new revision should be the one that is stored and calculated. Nothing checks that undo still works after a redo either. These are the cases where undo histories usually go wrong: a stale redo brings back a revision the user has since overwritten. The tests should cover both paths on the same 6 m beam.

The tests today open a saved design through the home screen. That design is a 6 m beam with support A at 0 and a 10 kN load at 3 m. `openAndEdit` then adds a second support from the beam's palette, which makes revision 2. `TheToolbarUndoesAndRedoesAnEdit` presses undo and then redo. It checks, each time, the controller's supports, the stored revision, the calculation, and which of undo and redo is enabled. `ACopyIsOneUndoStep` checks that a copy counts as a single step.

Two history paths have no test. The first is undo followed by redo followed by undo again. The existing test stops right after the redo, with undo enabled. Nothing checks that pressing undo then actually steps back a second time. The second and more important path is an ordinary edit made after an undo. In a linear history that edit has to discard the undone revision. Redo must become disabled, and the one remaining undo step must lead back to revision 1, not to the discarded branch.

To make an edit after an undo, the new test needs the same palette gesture that `openAndEdit` performs. That gesture is five lines: paint the beam, trigger its round button, paint again, tap the `SimpleButton`'s midpoint, and find the support whose id isn't "A". Copying those lines into the new test would duplicate a fragile UI sequence. So I am moving them into a small static helper, `addSupport(controller, beam)`, which returns the new support's id. `openAndEdit` then calls it. Its behaviour is unchanged: it still asserts revision "2" and still waits for the calculation that contains the added id. The comment that explained how the id is found moves into the helper's summary, so it stays true.

I considered driving the second edit with the copy gesture from `ACopyIsOneUndoStep` instead. That gesture is the click on "P" followed by typing "c". But that would change the point loads rather than the supports. It would then need its own set of expectations about the calculation. Re-adding the same support keeps every check comparable with the existing test: two supports, each taking P/2.

After the undo, the beam view may have been rebuilt from the restored model. Reusing the `beam` returned by `openAndEdit` could therefore tap a view that is no longer on screen. The new test looks the `DesignBeamView` up again from `screen.contentScrollView` before calling the helper. That costs one line and does not depend on whether the view survives an undo.

The expectations for the new test come from the existing one. After the undo, the controller holds only "A" and redo is enabled. After the manual re-add, the controller holds two supports. The stored design also holds two supports, read through `stored(null)`, the same accessor the existing test uses for the current revision. Undo is enabled and redo is disabled. That last check is the heart of the case: a redo still enabled here would mean the undone revision could come back over the user's new one.

I deliberately do not assert the revision string after the re-add. It could reasonably be "2" again or "3", depending on how revisions are numbered after a branch. The task is about which state is current, not about the numbering. Counting supports in both the controller and the store pins down the behaviour without guessing the numbering.

For the calculation, I clear `results` under its lock before the re-add, as the other steps do. Then I wait for a result that contains the new id and compare its reaction to P/2 to six decimals. With supports at 0 and 6 m and P = 10000 N at 3 m, that reaction is 10000 / 2 = 5000 N, as the class constant comment already states. The new id need not equal `added` from the first edit. That is why the helper returns it and the test uses that returned value.

The last step of the new test presses undo once more. In a history of revision 1 followed by the new revision, one undo brings back only "A". The stored revision is then "1", the same value the existing test sees after its undo. Undo is disabled and redo is enabled. If the old branch still sat in the history, undo would stay enabled at this point, so `Assert.False(undo.isEnabled)` is the check that catches it.

The sharpening of `TheToolbarUndoesAndRedoesAnEdit` follows the same pattern. After the redo, the test now clears results and presses undo again. It expects the controller to hold just "A" and the stored revision to be "1". It waits for a calculation whose reaction keys are exactly { "A" }, and it expects undo disabled and redo enabled. Take an example. Under the present lines the test ends with two supports and 5000 N at each. Under the new lines it goes on to a single support at 0, and the calculation is reported under "A" alone. No existing assertion is removed or loosened.

The class summary lists what the tests cover. I am adding "an edit made after an undo" to it, so the summary describes the new case. The summary on `stored` still holds: it reads "1" after an undo and "2" after the redo in the existing test. The new test uses it only for the support count and for the "1" after the final undo.

Nothing outside the test class changes. The helper calls only `paint`, `tap`, the controller's `beamModel` and the button collections, and all of these are already used in the same way in `openAndEdit`. The `m` helper, `button`, `waitFor` and the constants stay as they are. `ACopyIsOneUndoStep` still gets the same tuple from `openAndEdit`.

@@ -20,7 +20,7 @@
 
 namespace Ixsavo.Tests
 {
-    /// <summary>The design's revisions on the design screen: undo and redo from its toolbar, a revision opened read-only.</summary>
+    /// <summary>The design's revisions on the design screen: undo and redo from its toolbar, an edit made after an undo, a revision opened read-only.</summary>
     public class HistoryTests
     {
         /// <summary>
@@ -65,12 +65,7 @@
             // lock.
             controller.calculationController.BeamCalculated += r => { lock (results) results.Add(r); };
             var beam = screen.contentScrollView.subviews.OfType<DesignBeamView>().Single();
-            paint(beam);
-            beam.subviews.OfType<RoundButtonUIViewEx>().Single().trigger();
-            paint(beam);
-            tap(beam, (Vector)beam.controller.view.addLoadButtons.Buttons.OfType<ixsavo.view.beam.buttons.SimpleButton>().Single().frame.Midpoint());
-            // The new support's id is not fixed; it is the one that isn't "A".
-            var added = controller.beamModel.supports.Single(s => s.id != "A").id;
+            var added = addSupport(controller, beam);
             // Revision 1 is the saved design, and adding the support makes revision 2.
             Assert.Equal("2", controller.beamModel.revision);
             // This waits for the edit's own calculation, so that it cannot arrive after a test
@@ -90,6 +85,20 @@
             var args = new touch_args { location = location, velocity = Vector.Zero };
             view.TouchesBegan(args);
             view.TouchesEnded(args);
+        }
+
+        /// <summary>
+        /// Opens the beam's palette and taps its simple support, which puts a support at the
+        /// beam's right end. Returns the new support's id, which is not fixed; it is the one that
+        /// isn't "A".
+        /// </summary>
+        static string addSupport(BeamDesignViewController controller, DesignBeamView beam)
+        {
+            paint(beam);
+            beam.subviews.OfType<RoundButtonUIViewEx>().Single().trigger();
+            paint(beam);
+            tap(beam, (Vector)beam.controller.view.addLoadButtons.Buttons.OfType<ixsavo.view.beam.buttons.SimpleButton>().Single().frame.Midpoint());
+            return controller.beamModel.supports.Single(s => s.id != "A").id;
         }
 
         /// <summary>
@@ -151,6 +160,15 @@
             Assert.Equal(P / 2, result.results.reactions.byId()[added].force, 6);
             Assert.True(undo.isEnabled);
             Assert.False(redo.isEnabled);
+
+            // A second undo after the redo steps back again to the saved design.
+            lock (results) results.Clear();
+            undo.trigger();
+            Assert.Equal("A", Assert.Single(controller.beamModel.supports).id);
+            Assert.Equal("1", stored(null).revision);
+            waitFor(results, r => r.results.reactions.byId().Keys.SequenceEqual(new[] { "A" }));
+            Assert.False(undo.isEnabled);
+            Assert.True(redo.isEnabled);
         }
 
         [Fact]
@@ -166,5 +184,39 @@
             Assert.Single(controller.beamModel.pointLoads);
             Assert.Equal(2, controller.beamModel.supports.Count); // the revision before the copy, with the support added
         }
+
+        [Fact]
+        public void AnEditAfterAnUndoClearsTheRedo()
+        {
+            var (screen, controller, _, _, results) = openAndEdit();
+            var undo = button(screen, "\uf0e2");
+            var redo = button(screen, "\uf01e");
+            undo.trigger();
+            Assert.Equal("A", Assert.Single(controller.beamModel.supports).id);
+            Assert.True(redo.isEnabled);
+
+            // The support is put back by hand rather than by redo, so the undone revision is
+            // replaced and can no longer be redone. The beam view is looked up again in case the
+            // undo rebuilt it.
+            lock (results) results.Clear();
+            var beam = screen.contentScrollView.subviews.OfType<DesignBeamView>().Single();
+            var again = addSupport(controller, beam);
+            Assert.Equal(2, controller.beamModel.supports.Count);
+            Assert.Equal(2, stored(null).supports.Count);
+            Assert.True(undo.isEnabled);
+            Assert.False(redo.isEnabled);
+            var result = waitFor(results, r => r.results.reactions.byId().ContainsKey(again));
+            Assert.Equal(P / 2, result.results.reactions.byId()["A"].force, 6);
+            Assert.Equal(P / 2, result.results.reactions.byId()[again].force, 6);
+
+            // The one undo step left goes back to the saved design, not to the replaced revision.
+            lock (results) results.Clear();
+            undo.trigger();
+            Assert.Equal("A", Assert.Single(controller.beamModel.supports).id);
+            Assert.Equal("1", stored(null).revision);
+            waitFor(results, r => r.results.reactions.byId().Keys.SequenceEqual(new[] { "A" }));
+            Assert.False(undo.isEnabled);
+            Assert.True(redo.isEnabled);
+        }
     }
 }
